Every download of the blank standards and benchmarks form makes a round trip through the server's disk. The PDF is written to a temporary file, read back for the response and then deleted. The form is small and used only once, so this is wasted work on each request. The download should not touch the disk, and the browser should receive the same PDF under the same headers.

Each request currently does several file operations that add nothing to the result. GetTempFileName creates an empty file, and a FileStream reopens it with FileMode.Create, which truncates it. PdfWriter writes the document there, Response.WriteFile reads it back, and pdfFile.Delete removes it. Nothing in this sequence needs a file: the bytes are produced and consumed within one method call, and the path is never handed to the browser. The cost is paid on every download, however simple the form is.

PdfWriter.GetInstance only needs a Stream, so I can give it a MemoryStream and leave the drawing as it is. The other obvious approach is to point the writer straight at the response's output stream, which would also avoid holding the finished document. I reject it because Response.Clear runs after the document is closed, and that call would throw away the PDF that had just been written. Moving Clear and the headers ahead of the drawing would also mean a failure halfway through happens after the response has been set up as a PDF. Buffering first keeps the present order: finish the document, clear the response, set the headers, send the body.

One detail needs care. Closing final_pdf normally closes the stream under the writer as well, and a closed MemoryStream throws if its Length is read or WriteTo is called. ToArray still works on a closed stream and returns exactly the bytes written, whereas GetBuffer can include unused capacity at the end. ToArray costs one extra in-memory copy, which is a fair price for a single form. I keep the Flush before Response.End, so the response is still sent at the same point; only its comment has to change, since there is no longer a file to delete after it.

Take a form that comes to 40,000 bytes. Today an empty file is created, truncated, filled with 40,000 bytes, read back and deleted. With the stream, those 40,000 bytes collect in memory, ToArray returns an array of that length, and BinaryWrite sends it with the same content-disposition and application/pdf headers. Now suppose an exception is thrown while the form is being drawn. Today pdfFile.Delete is never reached, so the temporary file stays behind; with the stream there is nothing on disk to leave.

The page that starts this download creates the output object and passes in its content placeholder, and that call is unaffected. The comments that mention the temp file need to follow the new behaviour, including the one on the template error path. A test should check that the body starts with the PDF header and ends with its end-of-file marker with no padding after it, that both headers are unchanged, and that no new file appears in the temp folder, whether the drawing succeeds or throws.

@@ -4,8 +4,8 @@
  * writes the chosen term type's end-day numbers into the EndingDays table, then reads that table
  * back into the term-boundary fields shared across the partial class. It loads an XML form design
  * by name and hands each FormItem to a Process method by its type. It then fills instance tables
- * with course, attendance and standards data, and calls CreatePDF to draw into a temp file that is
- * streamed and deleted. The EndingDays update has to run before the read-back.
+ * with course, attendance and standards data, and calls CreatePDF to draw into a memory stream that
+ * is sent to the browser. The EndingDays update has to run before the read-back.
  */
 using System;
 using AjaxControlToolkit;
@@ -227,7 +227,7 @@
         }
         catch (Exception ex)
         {
-            // Shows the exception text in a browser alert and returns before any PDF or temp file
+            // Shows the exception text in a browser alert and returns before any PDF output
             // is created.
             ScriptManager.RegisterClientScriptBlock(HttpContext.Current.Handler as Page, typeof(Page), "alertScript",
             "<script language='javascript'>alert('There was an error in the processing of this page. " + ex.Message + "'); </script>", false);
@@ -654,10 +654,6 @@
             final_pdf = new Document(PageSize.LETTER);
         }
 
-        // GetTempFileName creates an empty file with a unique name; the FileStream below opens it
-        // with FileMode.Create, which truncates it before the PDF is written.
-        string tempFile = System.IO.Path.GetTempFileName();
-
         if (pdfOrientation == "Landscape")
         {
             if (pdfPaperSize == "Legal")
@@ -672,10 +668,12 @@
             }
         }
 
-        System.IO.FileStream fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
-        // Only final_pdf is tied to a writer and the temp file, so content reaches the download
-        // only through final_pdf; doc_pdf is only given a page size here.
-        PdfWriter writer = PdfWriter.GetInstance(final_pdf, fs);
+        // The PDF is built in memory, so a download does not have to write, read back and delete
+        // a file on disk.
+        System.IO.MemoryStream pdfStream = new System.IO.MemoryStream();
+        // Only final_pdf is tied to a writer and the memory stream, so content reaches the
+        // download only through final_pdf; doc_pdf is only given a page size here.
+        PdfWriter writer = PdfWriter.GetInstance(final_pdf, pdfStream);
 
         // Gets the descent of 8-point Arial (the distance it reaches below the baseline) from the
         // base font behind the class's current-font helper.
@@ -734,11 +732,13 @@
 
         final_pdf.NewPage();
 
-        // Closing the document finishes the PDF in the temp file; this has to happen before the
-        // file is read back into the response.
+        // Closing the document finishes the PDF in the memory stream; this has to happen before
+        // the bytes are taken for the response.
         final_pdf.Close();
 
-        System.IO.FileInfo pdfFile = new System.IO.FileInfo(tempFile);
+        // Closing the document also closes the stream; ToArray still works then, and returns only
+        // the bytes that were written, without the unused end of the buffer.
+        byte[] pdfBytes = pdfStream.ToArray();
 
         // Clear drops any page markup already buffered, so that the response body holds only the
         // PDF bytes.
@@ -746,12 +746,10 @@
         HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + finalName);
         HttpContext.Current.Response.ContentType = "application/pdf";
 
-        HttpContext.Current.Response.WriteFile(pdfFile.FullName);
-
-        // The file is flushed to the client before Delete, so removing the temp file does not cut
-        // off the download.
+        HttpContext.Current.Response.BinaryWrite(pdfBytes);
+
+        // The headers and the PDF are flushed to the client before End stops the page.
         HttpContext.Current.Response.Flush();
-        pdfFile.Delete();
 
         // Response.End stops the page by throwing ThreadAbortException, so no normal page
         // rendering is added after the PDF.
